The abstract device target gives every project the same root path, an empty string, whatever project name it is asked about. Output from two projects therefore has no separation, and compiled files with the same name can collide. Whoever creates the target helper should be able to give it an output directory, and each project should then get its own folder beneath it. Project names that contain characters the file system rejects must still give usable folders, and different names must not be merged by that. An empty project name gives the directory itself. A helper created without a directory must keep returning the empty root.

`RootPath` takes a `projectName` and ignores it. The body is a single return of `string.Empty`, and its comment says that no project subfolder is used for this target. Asking for "Demo" and asking for "Motor" both give an empty string, so nothing in the result tells the two projects apart.

That matters because the package is built with an `artifactFileName` and a `topViName`, and neither of those is a project name. If two projects each have a top-level VI called "Main.vi", their artifacts probably have the same file name too. With an empty root for both, the second build can overwrite the first, depending on how the consumer joins root and file name. That joining happens elsewhere and still has to be checked, but the missing separation starts here.

The helper has no state today, so there is nowhere to hold a base directory. I add a constructor that takes `outputDirectory` and keep it in a readonly field. The program's compile target creates this helper with no arguments, so an explicit parameterless constructor has to stay, because declaring only the new one would break that call. It passes `string.Empty` on, and `RootPath` treats an empty or null directory as the present case and returns an empty root.

I considered returning the project name as a relative folder for everyone, which would need no constructor. That would silently move the output of every existing build, and anything that looks for compiled files in the present location would stop finding them. Adding a directory parameter to `RootPath` itself is no better, since the method implements `IVivmCompileTargetHelper` and its signature is shared with other implementers. A choice made at construction time leaves both the interface and the present behaviour alone.

Once the project name becomes a path segment, its characters matter. `Path.GetInvalidFileNameChars` gives the set for the current platform, and I need a rule for names that use them. Replacing each such character with an underscore is the obvious choice, but on Windows "A:B" and "A?B" would then both become "A_B", which brings the collision back. Instead I write each one as a percent sign followed by its four-digit hexadecimal code, and I escape the percent sign too, so the escaping never turns two different names into the same text. On Windows those two names become "A%003AB" and "A%003FB".

A final dot or space needs the same treatment even though neither is in the invalid set. Windows drops them from the end of a folder name, so "Demo." and "Demo" would end up in one place. Escaping only the last character is enough: "Demo." becomes "Demo%002E", while the dot in "Demo 1.5" stays readable. The code is formatted with the invariant culture, so the folder name does not depend on the user's regional settings.

With the directory `C:\out` on Windows, the project "Demo" gives an empty string under the present lines and `C:\out\Demo` under the new ones. The project "Lab: 2%" gives an empty string today and `C:\out\Lab%003A 2%0025` afterwards. An empty or null project name returns `C:\out` itself, because there is no name to build a folder from. With the parameterless constructor, all of these inputs still give an empty string.

Some limits remain. Names that differ only in case still share a folder on a case-insensitive file system, and Windows device names such as "NUL" are not handled specially. The invalid set also differs between platforms, so a name with a colon is escaped on Windows but not on Linux. I accept that, since the folder only has to be valid on the machine that does the build. `RootPath` only computes a path and creates no directory, so whoever writes the output probably has to make sure the folder exists.

Tests should pin the default first: a helper created without arguments returns an empty string for any project name. With a directory, they should check a plain name, an empty name, a name containing a percent sign and a name ending in a dot, because those give the same result on every platform apart from the separator. A further case should take two names that differ only in one invalid character and assert that the folders differ. Characters for that case should come from `Path.GetInvalidFileNameChars` so that the test holds outside Windows. The comments on the class and on `RootPath` also have to describe both modes, since the present one says that a subfolder is never used.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.Compiler.Interfaces;
 using NationalInstruments.LabVIEW.DFIR;
@@ -14,22 +16,54 @@
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Target
 {
     /// <summary>
-    /// Compile target helper methods specific to abstract devices.
+    /// Compile target helper methods specific to abstract devices. Output goes to an empty root
+    /// unless an output directory is given, in which case each project gets its own folder there.
     /// </summary>
     [SuppressMessage(@"NationalInstruments.MeasurementStudio.Libraries", @"LRT007:InternalTypesAreInInternalNamespace", Justification = @"TODO")]
     internal class AbstractDeviceCompileTargetHelper : IVivmCompileTargetHelper
     {
+        private const char EscapeCharacter = '%';
+
+        // The escape character is part of the set so that different names never escape to the same text.
+        private static readonly HashSet<char> _escapedCharacters =
+            new HashSet<char>(Path.GetInvalidFileNameChars()) { EscapeCharacter };
+
+        private readonly string _outputDirectory;
+
+        /// <summary>
+        /// Creates a helper that uses an empty root for every project.
+        /// </summary>
+        public AbstractDeviceCompileTargetHelper()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that gives each project its own folder.
+        /// </summary>
+        /// <param name="outputDirectory">The directory that holds the project folders, or an empty string for an empty root.</param>
+        public AbstractDeviceCompileTargetHelper(string outputDirectory)
+        {
+            _outputDirectory = outputDirectory;
+        }
+
         #region IVivmCompileTargetHelper Members
 
         /// <summary>
         /// Returns the icV compile desintation tree path for a given project and target combination.
         /// </summary>
         /// <param name="projectName">The name of the <see cref="VirtualMachineProject"/>.</param>
-        /// <returns>Path to the output destination of a compiled icV.</returns>
+        /// <returns>Path to the project's folder, or an empty string if no output directory was given.</returns>
         public string RootPath(string projectName)
         {
-            // No project subfolder is used for this target; callers receive an empty root.
-            return (string.Empty);
+            if (string.IsNullOrEmpty(_outputDirectory))
+            {
+                // No project subfolder is used without an output directory; callers receive an empty root.
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(projectName)
+                ? _outputDirectory
+                : Path.Combine(_outputDirectory, ToFolderName(projectName));
         }
 
         /// <summary>
@@ -78,5 +112,29 @@
             return new BuiltPackage(binaryImage, artifactFileName, topViName, debugSymbols);
         }
         #endregion
+
+        /// <summary>
+        /// Converts a project name to a valid folder name by escaping characters as % and four hex digits.
+        /// </summary>
+        private static string ToFolderName(string projectName)
+        {
+            var folderName = new StringBuilder(projectName.Length);
+            for (int i = 0; i < projectName.Length; i++)
+            {
+                char c = projectName[i];
+                // Windows drops a dot or space at the end of a folder name.
+                bool isDroppedAtEnd = i == projectName.Length - 1 && (c == '.' || c == ' ');
+                if (isDroppedAtEnd || _escapedCharacters.Contains(c))
+                {
+                    folderName.Append(EscapeCharacter);
+                    folderName.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    folderName.Append(c);
+                }
+            }
+            return folderName.ToString();
+        }
     }
 }
